A security rule's text form names only its country and carriers, so rules with different border control sync triggers look the same. Include the add, change and delete triggers that are set, or say there are none, and offer that summary separately for display.

IsBorderControlSyncRequired folds the three triggers into one Boolean, so it says that some sync is needed but not which event causes it. ToString leaves the triggers out altogether and formats only CountryEntitySelection and CarrierSelection. Two rules for the same country and carriers, one syncing on add and the other on delete, therefore read identically, although they behave differently in the way that matters for border control.

I want a read-only text property next to IsBorderControlSyncRequired, built from the same three flags, and ToString should use it. Putting the wording straight into ToString would be shorter, but a screen wanting only the triggers would then have to rebuild it. Changing IsBorderControlSyncRequired itself is no option, because it is a Boolean that other code probably tests. The names are joined with a slash, since ToString already separates its fields with commas and a comma list inside the last field would be harder to read.

Take a rule whose country selection is XX and whose carrier selection is YY, with the add and delete triggers set. Today ToString gives "Country: XX,  Carrier(s): YY"; afterwards it gives "Country: XX,  Carrier(s): YY,  Sync Trigger(s): Add/Delete". With no trigger set, today's text is the same as before, while the new text ends in "Sync Trigger(s): None". I prefer an explicit None to an empty ending, which could pass for a formatting fault.

The existing part of the text keeps its wording and its double space, so only the ending is new. Anything that compares the whole string would notice, and that still has to be checked; MasterCrewMemberSecurityRules reads CountryEntity directly when it adds a rule, so that path is unaffected. A test should pin down no trigger, each trigger alone, and all three giving "Add/Change/Delete" in that order, and check that None appears exactly when IsBorderControlSyncRequired is false.

@@ -256,6 +256,23 @@
             get { return this.HasCrewMemberAddTrigger || this.HasCrewMemberChangeTrigger || this.HasCrewMemberDeleteTrigger; }
         }
 
+        /// <summary>
+        /// Gets the border control sync trigger selection.
+        /// </summary>
+        public String BorderControlSyncTriggerSelection
+        {
+            get
+            {
+                // Lists the set triggers, for example "Add/Delete". Shows "None" exactly when
+                // IsBorderControlSyncRequired is false.
+                var triggers = new List<String>();
+                if (this.HasCrewMemberAddTrigger) triggers.Add("Add");
+                if (this.HasCrewMemberChangeTrigger) triggers.Add("Change");
+                if (this.HasCrewMemberDeleteTrigger) triggers.Add("Delete");
+                return triggers.Count > 0 ? String.Join("/", triggers.ToArray()) : "None";
+            }
+        }
+
         [AuditTrailAttribute()]
         /// <summary>
         /// Gets or sets the check status.
@@ -508,7 +525,8 @@
         /// <returns></returns>
         public override string ToString()
         {
-            return String.Format("Country: {0},  Carrier(s): {1}", this.CountryEntitySelection, this.CarrierSelection);
+            return String.Format("Country: {0},  Carrier(s): {1},  Sync Trigger(s): {2}",
+                this.CountryEntitySelection, this.CarrierSelection, this.BorderControlSyncTriggerSelection);
         }
 
         /// <summary>
